Each click on a menu item in the main trade window opens another copy of its screen, even when that screen is already open. Clicking "My Account" twice loads the receivable account data a second time and gives two editors for the same account, each able to save over the other. The prices and packing-slip assignment screens have the same problem. A second click on a menu item should bring the open screen to the front, restoring it if minimized, without loading its data again. Only a screen that is not open should be created.

Every screen menu handler in this window goes through ShowChild. ShowChild takes a factory that returns a Form, calls it inside a try, sets MdiParent to this window and shows the result. The summary comment states the behaviour outright: every click opens a new instance. Nothing looks at what is already open, so the number of copies of a screen equals the number of clicks on its menu item.

For the browse screens this only gives duplicate windows. For the editing screens it does real harm. The My Account factory builds a TradeReceivableAccountEdit and fills its DataSet from ReceivableService.GetReceivableAccountDataSet for ClientApplicationManager.Instance.AccountOid. Two clicks make two service calls and give two independent DataSets for the same account. If the user edits in one window and saves, then edits in the other and saves, the second save works from the state loaded before the first save. PriceForm and AssignPackingSlipLineForm can collide with themselves in the same way, and a user who has minimized a screen and clicks its menu item to get it back gets a fresh copy instead.

The fix belongs in ShowChild because every screen handler uses it. Before the factory runs, ShowChild should look among this window's MDI children for one of the requested screen type. If one exists, it restores and activates that one and returns. Otherwise it does what it does today. Because the check comes before the factory call, a second My Account click does not call the service at all. That saves a round trip and, more importantly, leaves the open editor and any unsaved changes in it untouched.

To know which type to look for, ShowChild has to know the screen type before it calls the factory. I make it generic: ShowChild<T>(Func<T> createForm) where T : Form. C# infers T from the lambda's return type, so the existing calls such as ShowChild(() => new TradeStockBrowse()) still compile unchanged and now carry their concrete type. The My Account block lambda returns accountEdit, which is a TradeReceivableAccountEdit, so T is inferred as that type. The handlers need no change.

An alternative is to keep one field per screen and check it on each click. That would mean six fields, each cleared by a FormClosed handler, and each new screen would need the same wiring. Searching MdiChildren uses the list the window already keeps, and a closed form leaves that list by itself. Another option is to pass a Type next to the factory, but that duplicates what the lambda already states and could disagree with it.

For the lookup I add FindOpenChild<T>, which walks MdiChildren and compares child.GetType() == typeof(T) exactly rather than using an "is" or "as" test. If one screen class derived from another, a subtype test would make one menu item activate the other screen. An exact comparison keeps one open copy per menu item. I also skip children with IsDisposed set, to be safe against a form that is closing while the menu is clicked. The helper returns null when nothing matches. That compiles because the Form base-class constraint makes T a reference type. The cast (T)child is a plain downcast from Form.

When an existing child is found, its WindowState is set back to Normal first if it is Minimized. Activate alone on a minimized MDI child leaves it as an icon. I then call Show before Activate, which covers a child that has hidden itself, and return. The lookup stays inside the existing try, so any failure during activation goes to BaseForm.DisplayException like every other failure here. Inside the creation path the local variable becomes T rather than Form. The lines after it still set MdiParent = this and call Show, so a newly created screen behaves as it does today.

Two examples. With no screens open, clicking My Account behaves as before: FindOpenChild finds nothing, the factory runs, GetReceivableAccountDataSet is called once, and the editor opens as an MDI child. Clicking My Account again is where the behaviour changes. Today this creates a second TradeReceivableAccountEdit and makes a second service call. With the new lines, FindOpenChild returns the first editor, the factory is not called, and the first editor comes to the front with its current, possibly edited, DataSet. In the second case the Prices screen is open and minimized. Today a click adds a second PriceForm. With the new lines the existing PriceForm's WindowState goes from Minimized to Normal and it is activated.

Some behaviour stays the same on purpose. A factory that throws, such as a failing constructor or a service error in the My Account load, is still caught by the same catch and displayed, and no form is shown. The trial balance item is not an MDI child: it shows a modal MonthEndingForm and a report preview, so it keeps its own path. The comments have to match the new behaviour. The summary's claim that every click opens a new instance becomes false and must be rewritten. The My Account comment should say that the factory, and so the service call, runs only when no account editor is open.

This probably relies on the designer having set IsMdiContainer on this window, since MdiParent = this already works. MdiChildren is therefore the right collection to search, though that still has to be checked. Program creates TradeDesktopForm with its public constructor only, and that constructor does not change.

A test should open each screen through its menu handler twice and check that MdiChildren has exactly one child of that type. For My Account it should also check that the receivable service is called once across both clicks. Another test should minimize an open child, click its item, and check that the child's WindowState is Normal and that it is the ActiveMdiChild. A last test should close a screen and click again, and check that a fresh instance is created.

@@ -16,15 +16,30 @@
         }
 
         /// <summary>
-        /// The form is built inside the try. A failing constructor or a service error during data
-        /// loading is then displayed instead of escaping the menu click. Every click opens a new
-        /// instance.
+        /// Opens a screen of type T inside this window, or brings it to the front if one is
+        /// already open, so a second click never creates a second copy of the same screen. The
+        /// form is built inside the try. A failing constructor or a service error during data
+        /// loading is then displayed instead of escaping the menu click. The factory is only
+        /// called when no open copy exists, so data is not loaded again for a screen already shown.
         /// </summary>
-        private void ShowChild(Func<Form> createForm)
+        private void ShowChild<T>(Func<T> createForm) where T : Form
         {
             try
             {
-                Form form = createForm();
+                T existing = FindOpenChild<T>();
+                if (existing != null)
+                {
+                    // A minimized child would stay an icon after Activate, so restore it first.
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Show();
+                    existing.Activate();
+                    return;
+                }
+
+                T form = createForm();
                 // MdiParent must be set before Show so the child opens inside this MDI container.
                 form.MdiParent = this;
                 form.Show();
@@ -33,6 +48,22 @@
             {
                 BaseForm.DisplayException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the open MDI child whose type is exactly T, or null. The exact type is compared
+        /// so that a screen deriving from another is not mistaken for it.
+        /// </summary>
+        private T FindOpenChild<T>() where T : Form
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child.GetType() == typeof(T) && !child.IsDisposed)
+                {
+                    return (T)child;
+                }
+            }
+            return null;
         }
 
         private void toolStripMenuItem_MyStock_Click(object sender, EventArgs e)
@@ -68,7 +99,9 @@
                 ReceivableService rService = ClientApplicationManager.Instance.Factory.GetReceivableService();
 
                 // The account data is loaded before the form is returned. If the service fails,
-                // ShowChild catches the error and no empty form is shown.
+                // ShowChild catches the error and no empty form is shown. When an account editor
+                // is already open, ShowChild does not call this factory: the open editor, with any
+                // unsaved changes, is brought to the front instead of loading a second copy.
                 accountEdit.DataSet = rService.GetReceivableAccountDataSet(false, ClientApplicationManager.Instance.AccountOid, false, false);
                 return accountEdit;
             });
